EnvelopedData is harder to follow than the structure it handles. The tag numbers of its two optional parts, 160 and 161, are typed separately in the read and write methods, so one side could be altered without the other. The read method also reuses one local for two unrelated peeks, nests its checks for the unprotected attributes, and spells out the recipient loop in the middle of the field sequence. Simplify this so that each tag is stated once and both methods read as a plain run of fields. The accepted input, the written output and all public members must stay as they are.

The read and write methods of EnvelopedData mirror each other: version, optional certificate bundle, recipient set, encrypted content, optional unprotected attributes. What ties the two directions together for the optional parts is the tag, and that tie exists today only as matching numbers. The reader compares a peeked tag with 160, and the writer passes a literal 160 to WriteCertificateBundle. The same goes for 161, compared on the way in and assigned to Tag on the way out. Nothing in the code says these are the same fact, so a slip on one side would still compile and would only show up as data that no longer reads back.

The reader has a second awkwardness in its local variable tag. It is declared for the bundle check, handed on to ReadCertificateBundle, and then much later overwritten with a fresh peek for the unprotected attributes. Someone looking at the assignment of tag to UnprotectedAttributes.Tag has to work back through the enclosing condition to learn that the value can only be 161 there. The variable carries no information at either use, because both uses sit inside an equality test against a fixed number.

So I give each tag a private constant at the top of the class, CertificateBundleTag and UnprotectedAttributesTag, and use them for the comparison, for the read call and for the write. With that in place the local disappears: each peek can stand directly in its condition. I keep the constants private because ContentInfo only creates the object and calls ReadEnvelopedData and WriteEnvelopedData, and it has no need to know the numbers. Making them public would only widen the surface for no gain.

I type them as int. The present code stores the result of PeekTag in an int and assigns that int to Tag, so int is what already flows through the reading side. On the writing side a bare 160 is passed to WriteCertificateBundle and 161 is assigned to Tag. An int constant behaves like the literal there, including the implicit conversion if a parameter happens to be narrower, so I don't need to touch any other class.

The unprotected attributes are guarded by two nested conditions: first HasMoreChildren, then the tag comparison. Neither has an else branch, so they collapse into one condition joined with &&. The order matters. HasMoreChildren has to come first so that the peek is still skipped when the sequence is exhausted, and short-circuiting gives exactly that. The bundle check has no such guard today and I leave it without one, because adding it would change what happens on truncated input, which is not the purpose here.

Two inputs show that reading stays the same. Take a sequence whose element after the version has tag 160: today tag becomes 160, the test succeeds and ReadCertificateBundle receives 160. Afterwards the peek equals CertificateBundleTag and the call receives 160 again. Now take one where that element has tag 49, the ordinary set tag: today 49 differs from 160, CertificateBundle stays null and the reader goes on to BeginSet. The new condition is false for the same reason and leads to the same place.

At the end of the sequence the cases are just as direct. With nothing left after the encrypted content, both forms skip the peek and leave UnprotectedAttributes null. With a 161 element, both create the AttributeSet3, set Tag to 161 and call ReadAttributes. With some other tag, say 162, the inner test fails today and the combined test fails afterwards, so EndSequence is reached with that element unread either way. Setting Tag before ReadAttributes remains essential, since the default is 49 and the read opens the element with Tag, so the comment explaining that stays beside it.

The recipient loop is the one piece of the reader that is not a single step per field. I move the whole set, from BeginSet to EndSet, into a private ReadRecipientInfos, leaving the main method as a sequence of parts. It still appends to the existing RecipientInfos list and does not replace it, so an object that already held recipients before a read keeps them, as it does now. An empty set still adds nothing.

On the writing side I considered a matching helper, but the loop there only needs an index to fetch the next element. As a foreach it is a single statement between BeginSet and EndSet, and extracting it would cost more lines than it saves. The one theoretical difference is that foreach objects if the list is changed while it is being walked. WriteRecipientInfoChoice receives only the builder, so that probably cannot happen, but it is worth a quick look.

A test should pin the behaviour down by round trip: read and write back encodings with neither optional part, with each alone and with both, using two or more recipients so that order is covered. One further case should build an AttributeSet3 with its default Tag of 49, assign it to UnprotectedAttributes and check that the written element carries 161. Since the aim is to leave results untouched, the same tests should pass before and after the change.

@@ -11,6 +11,10 @@
 {
     internal sealed class EnvelopedData
     {
+        // Tags of the two optional parts, shared by the read and the write side.
+        private const int CertificateBundleTag = 160;
+        private const int UnprotectedAttributesTag = 161;
+
         public int Version = 0;
         public CertificateBundle CertificateBundle = null;    
         public List<RecipientInfoChoice> RecipientInfos = new List<RecipientInfoChoice>();
@@ -22,15 +26,31 @@
             d.BeginSequence();
             this.Version = d.DecodeInteger();
 
-            int tag = d.PeekTag();
-            // Only tag 160 starts the certificate bundle; it is read under that tag and written
-            // back with 160.
-            if (tag == 160)
+            // Any other tag here means that the certificate bundle is absent.
+            if (d.PeekTag() == CertificateBundleTag)
             {
                 CertificateBundle = new CertificateBundle();
-                CertificateBundle.ReadCertificateBundle(d, tag);
+                CertificateBundle.ReadCertificateBundle(d, CertificateBundleTag);
             }
         
+            ReadRecipientInfos(d);
+        
+            EncryptedContent.ReadEncryptedContentInfo(d);
+        
+            if (d.HasMoreChildren() && d.PeekTag() == UnprotectedAttributesTag)
+            {
+                UnprotectedAttributes = new AttributeSet3();
+                // Tag is set before ReadAttributes because the constructor default is 49 and the
+                // read opens the element with Tag.
+                UnprotectedAttributes.Tag = UnprotectedAttributesTag;
+                UnprotectedAttributes.ReadAttributes(d);
+            }
+        
+            d.EndSequence();
+        }
+        
+        private void ReadRecipientInfos(AsnParser d)
+        {
             d.BeginSet();
             while (d.HasMoreChildren())
             {
@@ -39,23 +59,6 @@
                 RecipientInfos.Add(ri);
             }
             d.EndSet();
-        
-            EncryptedContent.ReadEncryptedContentInfo(d);
-        
-            if (d.HasMoreChildren())
-            {
-                tag = d.PeekTag();
-                if (tag == 161)
-                {
-                    UnprotectedAttributes = new AttributeSet3();
-                    // Tag is set to 161 before ReadAttributes because the constructor default is
-                    // 49 and the read opens the element with Tag.
-                    UnprotectedAttributes.Tag = tag;
-                    UnprotectedAttributes.ReadAttributes(d);
-                }
-            }
-        
-            d.EndSequence();
         }
         
         public void WriteEnvelopedData(AsnBuilder e)
@@ -64,14 +67,11 @@
             e.WriteInteger(this.Version);
             
             if (CertificateBundle != null)
-                CertificateBundle.WriteCertificateBundle(e, 160);
+                CertificateBundle.WriteCertificateBundle(e, CertificateBundleTag);
             
             e.BeginSet();
-            for (int i = 0; i < RecipientInfos.Count; ++i)
-            {
-                RecipientInfoChoice ri = RecipientInfos[i];
+            foreach (RecipientInfoChoice ri in RecipientInfos)
                 ri.WriteRecipientInfoChoice(e);
-            }
             e.EndSet();
             
             EncryptedContent.WriteEncryptedContentInfo(e);
@@ -80,7 +80,7 @@
             {
                 // Tag is forced back to 161 even if the set was built with the default 49 or
                 // copied another tag in.
-                UnprotectedAttributes.Tag = 161;
+                UnprotectedAttributes.Tag = UnprotectedAttributesTag;
                 UnprotectedAttributes.WriteAttributes(e);
             }
             e.EndSequence();
